Every entry in the production queue does work on each physics step, even though almost none are being pressed. That idle cost grows with the queue. Entries nobody is holding should cost nothing per step, while hold-to-cancel keeps its current timing.

FixedUpdate runs on every enabled queue entry at every physics step, and its first act is to ask whether IsHold is true. For an entry that nobody is pressing the answer is no and the call ends there. The comparison is cheap, but Unity still has to call into the script once per entry per step. UnitsShopDialog sets up one such entry per queued item, so the waste grows with the queue while at most a few entries are ever held.

An early return inside FixedUpdate would not help, because the call itself is the cost. I want the stepping to exist only while there is a hold, so the IsHold setter starts a coroutine when the value becomes true and stops it on any assignment. The setter is a better place than OnPress because IsHold is public, and code that sets it directly should still get repeats. Waiting on WaitForFixedUpdate keeps the check on the physics step, so the time comparison stays at the same granularity. It does run after the physics work of that step instead of before it, which should not matter for cancelling units.

Stopping before starting covers a release and a new press that both fall between two physics steps. Without it the old loop would still be waiting and two loops would run side by side. I start and stop by method name so the pair matches without another field. A coroutine also keeps running when only the component is disabled, unlike FixedUpdate, so the condition tests enabled. Deactivating the whole object ends the coroutine, just as it ends FixedUpdate calls. Starting one needs an active object, which a press probably guarantees.

Take ten idle entries and a physics step of 0.02 seconds: today that is 500 calls per second, and afterwards it is none. With a press at time 10.0 and a delay of 0.5, the first repeated cancel comes on the first step past 10.5 both before and after. A test should pin that moment, check that no repeat follows a release, and check that a quick release and second press gives a single stream of cancels.

@@ -46,9 +46,12 @@
         }
         set
         {
+            // Stopping first keeps a quick release and press from leaving two loops running.
+            StopCoroutine("repeat_cancel");
             if (value)
             {
                 this.m_enableTIme = Time.time;
+                StartCoroutine("repeat_cancel");
             }
             else
             {
@@ -68,11 +71,22 @@
         IsHold = false;
     }
 
-    private void FixedUpdate()
+    // Runs only while the entry is held, so idle entries cost nothing per physics step.
+    private System.Collections.IEnumerator repeat_cancel()
+    {
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        while (true)
+        {
+            yield return step;
+            hold_step();
+        }
+    }
+
+    private void hold_step()
     {
         // The timer is set at press time, so the first repeated cancel comes one full delay after
-        // the press.
-        if (IsHold == true && Time.time > _cancel_unit_timer + buy_speed)
+        // the press. Coroutines outlive a disabled component, hence the enabled check.
+        if (enabled && Time.time > _cancel_unit_timer + buy_speed)
         {
             on_cancel();
             if (buy_speed > Config.BUY_UNIT_DELAY_MIN)
